Opening this query screen under the dealer business organisation asks for more than it uses. An operator's A10 organisation can be looked up twice during one load, a B10 dealer's own record is fetched from the dealer service and then fetched again, and the sales office list is bound even for operators who are pinned to their own organisation and never need it. Please cut this redundant work so the form opens with fewer lookups. The unit, the sales organisation, their locked state and the query results should stay as they are for every role.

The cost here sits in the opening of the form, because the Load handler does its lookups one after another before the operator can search. Most of them probably go to a server: GetDealerByPerson is called on a service client, and GetPersonRelatingOrg and the BindingSource calls with a query number almost certainly do the same underneath. So the number of calls matters far more than anything done in memory, and I look for calls whose answer is already held or never read.

The clearest case is the "3" branch of BindingDealer. Its own comment says it reloads the same dealer that IdentifyJudge already set. It creates a dealer client, calls GetDealerByPerson with the same operator id, writes the dealer's id, name and code into qsNUnitQ, and disables the control. Only the disabling is new, so the branch can shrink to that single assignment. I keep the branch rather than moving the assignment into IdentifyJudge, because the control is then disabled at the same point of the load as today, after its edit mode and label have been set.

The second case is the A10 relation. IdentifyJudge asks for it with loginKey.OperatorId when the earlier roles do not apply, and the dealer path of the Load handler asks for it again with RunTimeInformation.Userid. IdentifyJudge keeps its answer in a local, so the handler has nothing to reuse. Storing that answer in personOrgDCforDealer is enough, since that field is exactly where the handler wants it.

The two calls take their id from different places. They are probably always the same logged-in operator, but these lines do not prove it. I therefore compare them: the handler still makes its own request when the field is null or when the two ids differ. Null covers the C20 and B10 operators, for whom IdentifyJudge returns before it reaches A10. Both ids already go to the same parameter of the same method, so comparing them directly should be safe.

The third case is the office list. Query 26588 fills cobNSaleOffice, the first entry is selected, and that value is passed as a parameter to the 27344 binding. That binding happens only when IsOperatorRelatingSaleOffice returns true. For everyone else on this path saleOrganization is given the operator's own A10 organisation directly, and the office list plays no part. If I ask the office question first, the list can be bound only for operators who use it. The question takes nothing but an out argument, so asking it earlier should not change its answer.

I prefer a flag on the existing condition to moving the whole binding inside the later branch. The selection step already checks ComboxItemsCount, so it skips an unbound list just as it does when there is no A10 organisation. For operators outside a sales office the combo box is now left unfilled and its edit mode is not switched to NoEdit. As far as I know that control is hidden and serves only as the parameter for 27344, but it is worth confirming that the base form does not read it.

Take an operator under the dealer organisation whose A10 organisation has NOrgID 500, who has no C20 or B10 relation and is outside any sales office. Today the load asks for A10 in IdentifyJudge, asks again in the handler, runs 26588 with "500", and then sets saleOrganization to a value starting with "500". With the new lines it asks for A10 once, skips 26588, and sets the same "500" value. If the same operator is inside a sales office, 26588 still runs with "500", the first office is still selected, and 27344 receives the same office; only the second A10 request goes away.

Now take a B10 dealer whose record has ID 42. Today GetDealerByPerson runs twice and qsNUnitQ receives "42" twice before being disabled. Afterwards it runs once, qsNUnitQ holds "42" from IdentifyJudge, and it is disabled in the same place. If that first fetch throws, the load most likely never gets as far as BindingDealer, so nothing could depend on the second fetch as a retry. Because this branch now leans on the earlier step, I say so in the comment on the B10 case, so that nobody drops the value there without noticing.

Other comments need to follow. The summary on personOrgDCforDealer says it is set only on the dealer path of the Load handler, which stops being true once IdentifyJudge fills it. The remark about a null result skipping the office binding also has to cover operators who are not tied to an office.

A test should count calls per role with stand-in services: one GetDealerByPerson for a B10 dealer, one A10 request when both ids agree and two when they differ, and 26588 only for sales office operators. Beside the counts it should pin the final values of qsNUnitQ and saleOrganization and whether each is enabled, since those must not move.

@@ -36,8 +36,9 @@
         #region Initialization
 
         /// <summary>
-        /// Operator's organisation under relation type "A10". It is set only on the dealer path of
-        /// the Load handler and feeds both the sales office list and the fallback value of
+        /// Operator's organisation under relation type "A10". IdentifyJudge fills it when it gets
+        /// as far as the A10 check; otherwise the dealer path of the Load handler requests it. That
+        /// path uses it for both the sales office list and the fallback value of
         /// saleOrganization.
         /// </summary>
         Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personOrgDCforDealer = null;
@@ -130,9 +131,18 @@
             IdentifyJudge();   
             if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == BusinessOrganization.DealerBusinessOrganization)
             {
-                // A null result skips the office binding below, leaving cobNSaleOffice empty.
-                personOrgDCforDealer = GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "A10");
-                if (personOrgDCforDealer != null)
+                // IdentifyJudge may already have fetched the A10 organisation. It is requested here
+                // only when that did not happen or was done for a different operator id.
+                if (personOrgDCforDealer == null || loginKey.OperatorId != QUADEDOR.Global.RunTimeInformation.Userid)
+                {
+                    personOrgDCforDealer = GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "A10");
+                }
+                decimal nSaleStoreID1 = 0;    //TK的连接有时不能取值，所以在此处加了一个out 的判断
+                bool bRelatingOffice = GlobalClassTDS.IsOperatorRelatingSaleOffice(out nSaleStoreID1);
+                // The office list only feeds the 27344 binding below, so it is bound only for an
+                // operator tied to a sales office. For anyone else, or without an A10
+                // organisation, cobNSaleOffice stays empty.
+                if (bRelatingOffice && personOrgDCforDealer != null)
                 {
                     /*限制店面查询权限*/
                     cobNSaleOffice.BindingSource("26588", new string[] 
@@ -145,10 +155,9 @@
                 {
                     this.cobNSaleOffice.SelectedIndex = 0;
                 }
-                decimal nSaleStoreID1 = 0;    //TK的连接有时不能取值，所以在此处加了一个out 的判断
                 // An operator tied to a sales office gets a lookup limited to the selected office.
                 // Anyone else is pinned to their own A10 organisation with the control disabled.
-                if (GlobalClassTDS.IsOperatorRelatingSaleOffice(out nSaleStoreID1))
+                if (bRelatingOffice)
                 {
                     /*销售店维护合法化*/
                     saleOrganization.BindingSource("vinstname", "ninstid", "nparentinstid", "27344", new string[] 
@@ -244,7 +253,8 @@
                 }
 
                 // A B10 operator is a dealer: the unit is fixed to the dealer record returned by
-                // the dealer service.
+                // the dealer service. BindingDealer does not fetch the dealer again, so the value
+                // set here is the one the form keeps.
                 personDleBorg = GlobalClassTDS.GetPersonRelatingOrg(loginKey.OperatorId, "B10");
                 if (personDleBorg.VChoiceFlag)
                 {
@@ -273,6 +283,8 @@
                 // An A10 operator's role depends on the system service: "0" inside a sales office,
                 // "1" outside.
                 personTRCOrg = GlobalClassTDS.GetPersonRelatingOrg(loginKey.OperatorId, "A10");
+                // Kept for the dealer path of the Load handler, which needs the same organisation.
+                personOrgDCforDealer = personTRCOrg;
                 if (personTRCOrg.VChoiceFlag)
                 {
                     using (SystemClient ovjsystemclient = Proxy.ProxyInstance.GetSystemSvcClient())
@@ -344,21 +356,9 @@
             }
             else if (identify.Equals("3"))
             {
-                // The "3" role reloads the same dealer that IdentifyJudge already set, and this
-                // time also disables the control.
-                DealerClient clientOfE15001 = null;
-
-                try
-                {
-                    clientOfE15001 = Proxy.ProxyInstance.GetDealerSvcClient();
-                    DealerDC dlr = clientOfE15001.GetDealerByPerson(loginKey.OperatorId, this.loginKey);
-                    qsNUnitQ.ControlValue = new string[] { dlr.ID.ToString(), dlr.VDealerName, dlr.VDealer };
-                    qsNUnitQ.Enabled = false;
-                }
-                finally
-                {
-                    if (clientOfE15001 != null) ((IDisposable)clientOfE15001).Dispose();
-                }
+                // IdentifyJudge has already put the "3" role's dealer into the control, so only
+                // disabling it is left to do here.
+                qsNUnitQ.Enabled = false;
 
             }
 
